Several engine tests make a call that must not move a flow: handling a task that is already handled, taking back a task of a rejected flow, suspending a pending flow, resuming a terminated one, and a resume that only asks for handlers. At that point they check just the exception or returned text, so an engine that answers correctly but still saves a change can slip through. Each of these tests should also show that the saved flow is the same after the call as before. Agreeing twice while a second handler is still awaited should be covered too.

The tests that expect a refusal look only at what the call says. Handling tasks[1] a second time is accepted as correct once the exception reads "任务已经处理。", and the rejected flow is accepted once the message equals the FM_ActivityInstance_6 text. The two service calls on a flow in the wrong state are judged the same way, by the string they return. None of those assertions looks at the database.

That is a hole in the logic of the checks, because a refusal has two halves: the caller is told no, and nothing happens. The comment above the second Run even says that nothing is saved, yet the assertion under it would hold just as well if something were. A test that states a result in a comment and never compares it can go on passing after the result stops being true.

The suspend case shows it best. SuspendFlow on the pending instance must return "流程实例的状态不允许此操作。", and the next call, on the same service, is a ResumeFlow that must return an empty string. Suppose the refused suspend writes its note into the open task's comment again before it answers. Under the present lines both strings still match, and the resume then moves the instance on, so any later look at the state sees the resumed flow and not the damage.

Under the new lines the same fault shows at once. The saved state is read before the refused suspend and again straight after it, ahead of the resume. If the task's comment is "A" before and "AA" after, the entry beginning with "task|" differs between the two arrays and the assertion fails there, although the returned message is still right.

The handler question on resume has the same shape. ResumeFlow with an empty choice returns the step id, "\v", the step name and "\f", and the test then immediately resumes with a real choice. This is not a refusal but a question, and a question must not alter the instance either. If asking already started the step or sent a task, the present assertion would not notice, so I hold this call to the same comparison.

I also want one case that is missing altogether. After zhang agrees, the flow waits for li, and the present code goes straight on to li's Run. The more dangerous repeat is zhang agreeing again at this moment: if the engine counted that as the second approval, one person could complete a step meant for two. The existing repeat uses li's task after both have agreed, when there is nothing left to complete by mistake.

For that new case I expect the same "任务已经处理。" as in the existing one, since zhang's task is handled in exactly the same sense. The engine probably tests the task before it looks at the flow, because the finished flow already yields the message about the task. That order still has to be confirmed by running the test. The case sits before li's Run, so that li's approval afterwards still has to carry the flow forward from an untouched state.

For the comparison itself I prefer one helper, AssertUnchanged, which takes the instance id and the call as an Action. It reads the saved state, makes the call, reads the state again and compares. The message assertion stays inside the call, so every text and exception type that is checked today is checked just as strictly. Repeating a few hand-picked assertions after each refusal would be the alternative, but each site would then choose its own fields and miss others.

What the state contains decides how much the check is worth. SavedState gives the instance's status, CurActivities and CurExeMan, the number of line instances, every step with its id, name and state, and every message of the instance with its id, receiver, handled flag, handling time and comment. The ids matter: a step that is deleted and recreated with the same name and state would look identical by name alone, and so would a task that is replaced by a fresh one.

The handling time needs care. Converting a DateTime to text by plain concatenation drops fractions of a second, so 10:15:30.100 and 10:15:30.900 would both come out as 10:15:30 and a rewritten time could hide. I format it with "{0:o}", which keeps the fraction. An open task with no time yet gives an empty text, which is what I want, because a time appearing there is then a difference as well.

Each read opens its own Entities context. That is essential, because a context that already holds the rows could hand back its tracked objects instead of what is stored. The rows are ordered by ID, so the two arrays line up and a failure points to the first entry that differs. Returning an array of texts rather than a single long string keeps that failure readable.

There is a limit I accept. According to the comment beside it, the second Run throws before its own SaveChanges, so for the calls that go through Run the comparison catches only what the engine saves by itself before throwing. I could save the context after the exception to expose pending changes too, but that is not how a caller behaves when the call throws, and it would test a promise that nobody makes. For the service calls there is no such shield, since the service does its own saving.

I keep the refused suspend and the following resume on one service object, as they are now. Splitting them would make the reads look tidier, but it would lose a useful situation: a change left pending by the refused call could be written out by the successful one. The state is therefore read while the service is still open, through a separate context, which should not disturb it.

What the tests should pin down afterwards is simple: for each of these six calls the answer is the expected one and the two reads are equal. For the terminated flow this means that the "err:" text arrives and the instance's status, steps and tasks stay as TerminateFlow left them. The engine itself needs no change for this, and if one of the comparisons fails, that is a fault in the engine to look into and not a reason to compare fewer fields.

@@ -93,6 +93,10 @@
                 // After zhang agrees, CurExeMan names only the handler who still has to act.
                 Assert.Equal("李审批", fi.CurExeMan);
             }
+            // Agreeing again with the same task is refused. The step needs two handled tasks, and
+            // zhang's repeat must not stand in for li's: the flow goes on waiting for li.
+            AssertUnchanged(fiId, () => Assert.Equal("任务已经处理。",
+                Assert.Throws<Exception>(() => Run(tasks[0], zhang, ApproveOperation.Agree, "再次同意")).Message));
             Run(tasks[1], li, ApproveOperation.Agree, "可以");
             using (var ctx = new Entities())
             {
@@ -119,8 +123,9 @@
                 Assert.Equal(0, service.StaticTaskCountByCondition("it.FlowInstanceID=" + fiId, new DateTime[0]));
             }
             // A second Run on a handled task throws before its SaveChanges runs, so nothing is
-            // saved.
-            Assert.Equal("任务已经处理。", Assert.Throws<Exception>(() => Run(tasks[1], li, ApproveOperation.Agree, null)).Message);
+            // saved: the finished flow, its steps and li's opinion stay as they were.
+            AssertUnchanged(fiId, () => Assert.Equal("任务已经处理。",
+                Assert.Throws<Exception>(() => Run(tasks[1], li, ApproveOperation.Agree, null)).Message));
         }
 
         [Fact]
@@ -231,8 +236,10 @@
                 // passed in.
                 Assert.Equal("否决", ctx.Sys_Message.Single(m => m.ID == liTask).Comment);
             }
-            // A rejected flow's tasks can't be taken back.
-            Assert.Equal(MainResourceText("FM_ActivityInstance_6"), Assert.Throws<Exception>(() => Run(liTask, li, ApproveOperation.Rollback, null)).Message);
+            // A rejected flow's tasks can't be taken back, and the attempt neither reopens the task
+            // nor starts a step again.
+            AssertUnchanged(fiId, () => Assert.Equal(MainResourceText("FM_ActivityInstance_6"),
+                Assert.Throws<Exception>(() => Run(liTask, li, ApproveOperation.Rollback, null)).Message));
         }
 
         [Fact]
@@ -359,7 +366,10 @@
             {
                 // Suspending an already pending instance returns the state message rather than
                 // throwing.
-                Assert.Equal("流程实例的状态不允许此操作。", service.SuspendFlow(fiId));
+                // The saved state is compared before the resume below, which would hide a change
+                // made by the refused call, such as a second note in the task's comment.
+                AssertUnchanged(fiId, () =>
+                    Assert.Equal("流程实例的状态不允许此操作。", service.SuspendFlow(fiId)));
                 // The second argument, 3, is the same number the instance was started with at
                 // 1073.
                 Assert.Equal(string.Empty, service.ResumeFlow(fiId, 3, string.Empty));
@@ -374,7 +384,9 @@
                 Assert.Equal(string.Empty, service.TerminateFlow(fiId));
                 // Resuming a terminated instance fails with an "err:" prefix, which SuspendFlow's
                 // message at 1087 does not have.
-                Assert.Equal("err:流程实例的状态不允许此操作。", service.ResumeFlow(fiId, 3, string.Empty));
+                // The refused resume must leave the instance, its steps and its tasks terminated.
+                AssertUnchanged(fiId, () =>
+                    Assert.Equal("err:流程实例的状态不允许此操作。", service.ResumeFlow(fiId, 3, string.Empty)));
             }
             using (var ctx = new Entities())
             {
@@ -418,7 +430,10 @@
             using (var service = new EntityService())
             {
                 // Resuming asks for the step's handlers first, as the client's resume dialog expects.
-                Assert.Equal(aiId + "\v指派办理\f", service.ResumeFlow(fiId, 5, string.Empty));
+                // Asking is all this call does: the step still waits and no task is sent until the
+                // handlers are given.
+                AssertUnchanged(fiId, () =>
+                    Assert.Equal(aiId + "\v指派办理\f", service.ResumeFlow(fiId, 5, string.Empty)));
                 // The choice is the step id, "\v", then user ids each followed by "|", ending in
                 // "\f"; for example, step 17 and user 9 give "17\v9|\f".
                 Assert.Equal(string.Empty, service.ResumeFlow(fiId, 5, aiId + "\v" + zhang + "|\f"));
@@ -477,6 +492,46 @@
         /// </summary>
         private static readonly string[] StateNames = { "NotStart", "Ongoing", "Skip", "Terminated", "Finished", "Pending", "Rejected", "Wait", "Rollback" };
 
+        /// <summary>
+        /// Makes a call that must not move the flow (one that is refused, or that only asks for
+        /// something) and checks that what is saved of the instance is the same after it as before.
+        /// The call itself asserts the message or the exception it expects.
+        /// </summary>
+        private static void AssertUnchanged(int fiId, Action call)
+        {
+            var before = SavedState(fiId);
+            call();
+            Assert.Equal(before, SavedState(fiId));
+        }
+
+        /// <summary>
+        /// What is saved of the flow instance, one text for the instance, one for its lines and one
+        /// for each step and each message, so that a failed comparison shows which of them changed.
+        /// </summary>
+        private static string[] SavedState(int fiId)
+        {
+            // A context of its own, so the rows come from the database and not from objects that
+            // an earlier step still tracks.
+            using (var ctx = new Entities())
+            {
+                var fi = ctx.FM_FlowInstance.Single(f => f.ID == fiId);
+                var flow = string.Join("|", "flow", fi.InstanceStatus, fi.CurActivities, fi.CurExeMan);
+                var lines = "lines|" + ctx.FM_LineInstance.Count(l => l.FlowInstanceID == fiId);
+                // The IDs are part of the texts: a step or task that is deleted and made anew is a
+                // change, even if it looks the same otherwise.
+                var steps = ctx.FM_ActivityInstance.Where(a => a.FlowInstanceID == fiId).OrderBy(a => a.ID).ToList()
+                    .Select(a => string.Join("|", "step", a.ID, a.FM_Elements.Name, StateNames[a.State]));
+                // The "o" format keeps the fractions of a second, which the default format drops;
+                // an open task without a time gives an empty text.
+                var tasks = ctx.Sys_Message.Where(m => m.FlowInstanceID == fiId).OrderBy(m => m.ID).ToList()
+                    .Select(m => string.Join("|", "task", m.ID, m.Receiver, m.IsDealed,
+                        string.Format("{0:o}", m.DealedTime), m.Comment));
+                // ToArray runs the two Selects while the context is still open, as the element
+                // names may be loaded only then.
+                return new[] { flow, lines }.Concat(steps).Concat(tasks).ToArray();
+            }
+        }
+
         private static string MainResourceText(string key)
         {
             // The expected message is read from the same resource, so the test compares against
